A round cannot be paused. Nothing here stops the clock, and even with the time scale at zero the round keeps running. A score tick that is already due is still paid out, a busted timer that has already run out still ends the round, and the in-game audio keeps playing. When the app loses focus in the middle of a chase, play simply carries on.

Wanted:
- A public way to pause and resume a running round that truly holds it: no score, no busted time and no audio while paused.
- An automatic pause when focus is lost, which the player ends with a tap.
- Restarting or ending a round must never leave the game frozen.

The manager drives a round from Update. Only in the game section it calls CalculateScore. That method adds Time.deltaTime to timer while timer is below timeScore. Otherwise it pays earnScoreByTime into earnedScore, resets timer and lets ChekDifficulty step. ChekBusted is called by the chasing agents. It adds Time.deltaTime to bustedTimer while the car is slow, and once bustedTimer is no longer below bustedTime it calls Busted, which leads to GameOver. There is a tempTimeScale debug field, which suggests a pause was meant at some point. Nothing reads or writes it, and no method changes Time.timeScale.

The obvious workaround is for some other script to set Time.timeScale to 0. That does not really hold the round. The payout branch in CalculateScore does not depend on deltaTime at all. If timer has already reached timeScore when the clock stops, the next Update still pays out. Take timeScore 1, earnScoreByTime 10, earnedScore 40 and timer at 1.02 when the clock stops. The following frame makes earnedScore 50 and may step the difficulty, all while the player sees a frozen screen.

ChekBusted has the same flaw. With bustedTime 2, suppose the last slow frame brought bustedTimer to 2.01. The next call finds bustedTimer not below bustedTime and calls Busted, even though deltaTime is now 0. The round can end during a pause. A zero time scale also does nothing for audio. The source on the GUI manager, whose pitch InGameAudioGetHigherBit drives, keeps playing.

So the pause has to be real state, not just a side effect of the clock. I am adding a public isPaused flag next to isBusted and isWasted in the debug block, so it shows in the inspector the same way. CalculateScore returns early when isPaused is set, right in the guard that already covers busted and wasted rounds. In the example above, earnedScore stays at 40 for as long as the pause lasts and becomes 50 on the first frame after resuming.

ChekBusted returns before doing anything when paused, ahead of even the undetectable check. The order matters. If the check came after the whoBusting assignment, a paused call from an agent could lock whoBusting onto that agent without any time being counted. With the check first, a paused call neither locks whoBusting nor grows bustedTimer. The doc comment on ChekBusted needs that sentence added.

PauseGame refuses to act in three cases: when the round is already paused, when it is busted or wasted, or when the GUI is not in the game section. In each case it returns false and changes nothing. Pausing a finished round would freeze the game-over screen. Pausing in a menu has no meaning for this manager. When it does pause, it stores Time.timeScale in tempTimeScale, sets the scale to 0 and pauses the audio.

Stopping the clock is still worth doing on top of the flag. Physics and the agents' own movement run on scaled time, and the flag alone would not stop them. ResumeGame puts back the saved scale and unpauses the audio. There is one edge case. If the scale was already 0 when the pause began, because another script had stopped it, restoring 0 would leave the round frozen for good. So a non-positive saved value falls back to 1. Both methods return bool so a GUI button can tell whether anything happened. TogglePause is a small convenience for a single pause button.

For the audio I pause and unpause two sources. One is the GUI manager's AudioSource that InGameAudioGetHigherBit already writes the pitch of. The other is this object's own source, which PlayCoinAudio uses. Both are fetched with GetComponent and no null check, matching the existing calls.

I considered AudioListener.pause instead. It would also silence any button sounds in a pause menu, which is broader than this manager's own audio. Pausing the sources keeps their playback position, and UnPause carries on from there. InGameAudioGetHigherBit still sets the pitch during a pause. That only matters once the source plays again, so I leave it alone.

Restart and StartGame must not start a new round with the clock at zero. Both now call ResumeGame first, which is a no-op when nothing is paused. GameOver also calls ResumeGame before counting the loss and telling the GUI. Wasted and Busted are public, and the car controller calls Wasted directly. Ending a round from a paused state should hand the GUI a running clock and live audio, not a frozen scene. Because ResumeGame returns at once when isPaused is false, the existing paths through Busted and Wasted do exactly what they do today, including for the test suite that calls them directly.

Losing focus is the other half. Unity sends OnApplicationPause(true) when the app is sent to the background on mobile, and OnApplicationFocus(false) when the window loses focus. Both now lead to a shared helper. It acts only when a new pauseWhenFocusLost setting, true by default, is on. It also does nothing when ScrGuiManager.instance does not exist yet, because focus can be lost during loading, before PauseGame could safely read the current section. I am not auto-resuming on focus regain. The point is to give the player a moment before the cops are back on them. A round held this way goes on with the next tap or click, checked with Input.GetMouseButtonDown(0) in Update. Update still runs at a zero time scale, so the check works while paused.

That tap-to-continue must not apply to a pause started from a GUI button. A pause menu would have its own buttons, and a tap on one of them should not also resume play. So a private flag records that the current pause came from focus loss. It is set only when PauseGame actually returned true. If the player had already paused from the GUI and then switched away, the flag stays false and the GUI pause stands. ResumeGame clears the flag, so every way out of a pause leaves it clean.

All callers of the existing API keep their behaviour, since isPaused starts false and only the new methods set it. Setting up the scene in code needs nothing new, because the new setting has a default. The class header comment needs to describe the pause and that Restart and StartGame lift it. The CalculateScore guard gets a short comment on why the explicit check is needed despite the zero time scale.

Tests should pin down the following:
- With isPaused set, a CalculateScore call with timer already at timeScore leaves earnedScore unchanged.
- A paused ChekBusted with bustedTimer at bustedTime neither busts nor sets whoBusting.
- PauseGame returns false after Busted and outside the game section.
- ResumeGame restores the exact earlier time scale, or 1 when the saved scale was 0.
- StartGame and GameOver both leave the game unpaused with a positive time scale.
- A GUI-started pause is not lifted by a simulated focus loss.

@@ -2,9 +2,13 @@
  * Runs a round. Update, only in the game section, calls CalculateScore, which adds earnScoreByTime
  * every timeScore seconds and lets ChekDifficulty step through the scoreDifficultyLevels
  * thresholds. A round ends through Wasted, or through Busted when ChekBusted sees the player slow
- * for bustedTime; both lead to GameOver, which counts the loss, tells the GUI and saves. Reward
- * methods unlock and select cars or add cash. Restart or StartGame resets the round state before
- * play, and ScrGameData.instance and ScrChracterManager.instance must already exist.
+ * for bustedTime; both lead to GameOver, which counts the loss, tells the GUI and saves. A running
+ * round can be held with PauseGame and picked up again with ResumeGame; while paused no score is
+ * earned, no busted time builds up, the clock is stopped and the in-game audio is held. Losing
+ * focus pauses the round when pauseWhenFocusLost is set, and the next tap carries on. Reward
+ * methods unlock and select cars or add cash. Restart or StartGame lifts any pause and resets the
+ * round state before play, and ScrGameData.instance and ScrChracterManager.instance must already
+ * exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +48,10 @@
 	[Header("Audio")]
 	public AudioClip coinAudioClip;
 
+	[Header("Pause")]
+	// Hold the round when the application goes to the background or loses focus.
+	public bool		pauseWhenFocusLost = true;
+
 	[Header("Debug")]
 	public float	bustedTimer;
 	public float	timer;
@@ -51,6 +59,7 @@
 	public int		earnedScore;
 	public bool		isBusted;
 	public bool		isWasted;
+	public bool		isPaused;
 	public float	felonyRate;
 	public int	currentDifficulty;
 	public float	DifficultyFactor;
@@ -78,6 +87,8 @@
 	/// bustedTimer.
 	/// </summary>
 	public void Restart () {
+		// A new round never starts with the clock stopped.
+		ResumeGame ();
 		ScrChracterManager.instance.selectCar ((int)ScrGameData.instance.selectedCar.x, (int)ScrGameData.instance.selectedCar.y);
 		// A fresh copy, so the configured scoreDifficultyLevels list is not shared.
 		ChangeDifficultyOnScoreTemp = new List<int> ();
@@ -94,6 +105,7 @@
 	}
 
 	public	void	StartGame () {
+		ResumeGame ();
 		ChangeDifficultyOnScoreTemp = new List<int> ();
 		ChangeDifficultyOnScoreTemp.AddRange (scoreDifficultyLevels);
 		isWasted = false;
@@ -181,7 +193,9 @@
 	}
 
 	public	void	CalculateScore () {
-		if (isBusted || isWasted) {
+		// The pause check is needed even with the clock stopped: a timer that has already reached
+		// timeScore would otherwise still pay out on the next frame.
+		if (isBusted || isWasted || isPaused) {
 			return;
 		}
 		// Uses scaled time and drops the overshoot: with timeScore 1 and earnScoreByTime 10,
@@ -224,10 +238,74 @@
 	}
 
 	/// <summary>
+	/// Holds a running round: keeps the current Time.timeScale in tempTimeScale, sets it to 0 and
+	/// pauses the in-game audio. Returns false, and changes nothing, outside the game section,
+	/// once the round is busted or wasted, or when it is already paused.
+	/// </summary>
+	public	bool	PauseGame () {
+		if (isPaused || isBusted || isWasted) {
+			return false;
+		}
+		if (ScrGuiManager.instance.currentSection != SectionEnum.game) {
+			return false;
+		}
+		isPaused = true;
+		tempTimeScale = Time.timeScale;
+		Time.timeScale = 0;
+		SetInGameAudioPaused (true);
+		return true;
+	}
+
+	/// <summary>
+	/// Lifts a pause set by PauseGame, putting back the saved time scale and the in-game audio.
+	/// Returns false when the round is not paused.
+	/// </summary>
+	public	bool	ResumeGame () {
+		if (!isPaused) {
+			return false;
+		}
+		isPaused = false;
+		pausedByFocusLoss = false;
+		// If the clock was already stopped when the round was paused, resuming at 0 would leave
+		// the round frozen, so normal speed is used instead.
+		Time.timeScale = tempTimeScale > 0 ? tempTimeScale : 1f;
+		SetInGameAudioPaused (false);
+		return true;
+	}
+
+	public	void	TogglePause () {
+		if (isPaused) {
+			ResumeGame ();
+		} else {
+			PauseGame ();
+		}
+	}
+
+	void	SetInGameAudioPaused (bool paused) {
+		// The GUI source carries the in-game audio pitched by InGameAudioGetHigherBit; this
+		// object's source plays the coin sound.
+		AudioSource[] sources = {
+			ScrGuiManager.instance.GetComponent<AudioSource> (),
+			GetComponent<AudioSource> ()
+		};
+		foreach (AudioSource source in sources) {
+			if (paused) {
+				source.Pause ();
+			} else {
+				source.UnPause ();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Undetectable cars are never busted. whoBusting locks onto the first agent to call, so other
-	/// agents are ignored until Restart or StartGame clears it.
+	/// agents are ignored until Restart or StartGame clears it. Calls made while the round is
+	/// paused are ignored entirely: they neither lock whoBusting nor add to bustedTimer.
 	/// </summary>
 	public void	ChekBusted (string agent) {
+		if (isPaused) {
+			return;
+		}
 		if (ScrChracterManager.instance.lastSelectedCar.model.GetComponent<ScrCarController> ().unDetactable) {
 			return;
 		}
@@ -264,6 +342,8 @@
 
 	int xx;
 	public	void	GameOver () {
+		// A round that ends while paused hands the GUI a running clock and live audio again.
+		ResumeGame ();
 		
 		// Once loseNum reaches the cap it stays there on each later loss, so the test in ShowAds
 		// keeps holding.
@@ -279,7 +359,38 @@
 		}
 	}
 
+	// Set only when focus loss started the current pause, so a pause made from the GUI is not
+	// lifted by a tap meant for its own buttons.
+	bool pausedByFocusLoss;
+
+	void	OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus) {
+			PauseOnFocusLost ();
+		}
+	}
+
+	void	OnApplicationFocus (bool hasFocus) {
+		if (!hasFocus) {
+			PauseOnFocusLost ();
+		}
+	}
+
+	void	PauseOnFocusLost () {
+		// Focus can be lost while the scene is still loading, before the GUI manager exists.
+		if (!pauseWhenFocusLost || ScrGuiManager.instance == null) {
+			return;
+		}
+		if (PauseGame ()) {
+			pausedByFocusLoss = true;
+		}
+	}
+
 	void	Update () {
+		// A round held because focus was lost goes on with the next tap or click; Update still
+		// runs while the time scale is 0.
+		if (isPaused && pausedByFocusLoss && Input.GetMouseButtonDown (0)) {
+			ResumeGame ();
+		}
 		if (ScrGuiManager.instance.currentSection == SectionEnum.game) {
 			CalculateScore ();
 		}
